The button's header promises a click only when a press that started inside the rectangle is released inside, but the tracking does not keep that promise. A finger that lands outside, is dragged onto the button and lifted there presses and clicks it, because a held touch that enters the rectangle counts as a new press. Only touches that land on the button should count. A finger that slides off and back on while still held should keep its press. Callers also need a way to drop a stale press after a button has not been ticked, and to ask whether it is held.

The tracking in tick is a three-phase machine driven by the numbers 0, 1 and 2. Phase 0 waits for the finger to lift. Phase 1 is idle, and it moves to phase 2 as soon as it sees the touch down and inside the rectangle. Phase 2 is pressed: leaving the rectangle drops back to phase 1, and lifting while inside drops to phase 1 and sets touchUpInside_.

The weak point is phase 1. It never asks whether the touch has just landed. It only asks whether the touch is down and inside right now. Any held finger that wanders into the rectangle therefore counts as a press. The header describes a click as a press that started inside the rectangle and was released inside, and phase 1 does not check where the press started.

An example makes it concrete. Take a button with left_ 10, top_ 10, width_ 100 and height_ 40. A finger lands at (200, 30), stays down, drags to (50, 30) and lifts. Under the present lines phase 1 sees down and outside on the first frame and stays in 1. When the finger reaches (50, 30), phase 1 sees down and inside and moves to 2. On the lift it reports a click. On a scene with stacked full-width buttons, as the menus in this program have, a scroll-like drag that ends on a neighbouring button fires it.

The same hole explains why sliding off and back on works at present. Leaving goes to phase 1, and phase 1 re-presses on re-entry. That behaviour is right, but it comes out of the same rule that lets foreign touches in. The two cases cannot be told apart with only three phases, because phase 1 does not remember whether this touch started on the button.

My fix gives the machine a fourth phase and stops idle from accepting held touches. The phases get names: PHASE_WAIT_RELEASE keeps the value 0, PHASE_IDLE is 1, PHASE_PRESSED is 2, and the new PHASE_PRESSED_OUTSIDE is 3. PHASE_PRESSED_OUTSIDE means the press started inside but the finger is currently off the button. From there, lifting ends the touch, and coming back inside returns to PHASE_PRESSED with the pressed look.

Idle then needs a rule for a touch that lands outside. Every way into PHASE_IDLE happens on a tick where the finger is up: from WAIT_RELEASE on lift, from PRESSED on lift, and from PRESSED_OUTSIDE on lift. So a down seen in idle is a fresh landing, and its position is where the press started. If it is inside, the button goes to PRESSED. If it is outside, the button goes to PHASE_WAIT_RELEASE and ignores that touch until it lifts. I considered keeping a previous-down flag to detect the landing edge instead. It would only repeat what the phase already knows, and it would be updated in the same ticks, so it buys nothing.

In PHASE_PRESSED the order of checks stays as it is: the inside test comes before the release test. Leaving the rectangle now goes to PRESSED_OUTSIDE while the finger is down, and to IDLE without a click if the finger lifted on the same tick. Lifting inside still goes to IDLE with touchUpInside_ set.

In PHASE_PRESSED_OUTSIDE a lift goes to IDLE. touchUpInside_ takes the value of inside, so a finger that came back and lifted within one frame still clicks, since its press did start inside. Otherwise a held touch that re-enters returns to PHASE_PRESSED.

Back to the example. The finger landing at (200, 30) puts the button into PHASE_WAIT_RELEASE. The drag to (50, 30) changes nothing, and the lift only returns it to PHASE_IDLE, so there is no click. A second case: the finger lands at (50, 30), drags to (200, 30), comes back to (50, 30) and lifts. The present lines go 1, 2, 1, 2 and click on the lift. The new lines go IDLE, PRESSED, PRESSED_OUTSIDE, PRESSED and click on the lift. The result is the same, and it is now reached only because the press began on the button. In both versions render draws the pressed look only while the finger is inside.

The starting phase keeps its job. phase_ used to start at 0 by default. It now starts at PHASE_WAIT_RELEASE explicitly, with the same value, so a touch already down when the button is built still cannot press it. I am updating its comment to use the name.

Polling the single touch only works if tick runs every frame. A button that stops being ticked while its scene is hidden keeps whatever phase it last had. When ticking resumes, a finger that went down elsewhere in the meantime could be taken as a fresh landing in idle. A button left in PRESSED could also click on a lift that belongs to another touch. TitleSceneBase keeps a button in a field, selectLevelButton_, which is probably exactly such a long-lived button. To cover this I am adding a public cancelPress. It returns the button to PHASE_WAIT_RELEASE and clears touchUpInside_, so the next press has to start after a lift. Callers must call it by that name, which is why the task asks for it without naming it.

I am also adding isPressed, which is true only in PHASE_PRESSED. render switches from comparing phase_ with 2 to calling isPressed, so the drawn look and the public answer cannot drift apart. A scene could use it to tell that a button is being held.

What stays the same: the inclusive bounds test, tickAndReturnTagIfClicked returning -1 when there is no click, touchUpInside_ lasting exactly one tick, and everything render draws. None of the constructor, withText or withImage calls in the scenes change. A plain tap inside still clicks on the lift.

The header comment has to change with the machine. It names a three-phase state machine, so I am rewriting it to describe four phases, the slide-back-in rule and the need to cancel after a pause in ticking. The comment on the PHASE_PRESSED case is reworded the same way. The old "didn't released" note no longer fits, because leaving no longer ends the press.

A test should pin these cases down. A touch landing outside and dragged in must neither show the pressed look nor click. A touch landing inside, dragged out and lifted outside must not click. Out, back in, then lifted must click exactly once. Lifting inside on the tick it returns from outside must click. A touch held at construction must not press. After cancelPress, a touch that is still down must not press until it lifts. Each click must be reported for one tick only.

@@ -1,7 +1,10 @@
 /*
- * A rectangular touch button that polls the canvas's single touch each frame through a three-phase
+ * A rectangular touch button that polls the canvas's single touch each frame through a four-phase
  * state machine and reports a click only when a press that started inside its rectangle is
- * released while still inside. It draws either a centered image, with a translucent overlay while
+ * released while still inside. A touch that lands outside is ignored until it lifts, even if it is
+ * dragged onto the button; a press that slides off and back on while held stays alive. If the
+ * button stops being ticked for a while, call cancelPress before ticking it again so a touch from
+ * the gap cannot count. It draws either a centered image, with a translucent overlay while
  * pressed, or a bordered filled box, plus an optional centered text label. Call tick or
  * tickAndReturnTagIfClicked once per frame before isClicked, and call render afterwards so the
  * pressed look matches the current phase.
@@ -21,6 +24,23 @@
 
 		private const int BORDER_WIDTH = 3; 
 
+		/// <summary>
+		/// Ignores the current touch until the finger lifts.
+		/// </summary>
+		private const int PHASE_WAIT_RELEASE = 0; 
+		/// <summary>
+		/// The finger is up; the next touch seen here has just landed.
+		/// </summary>
+		private const int PHASE_IDLE = 1; 
+		/// <summary>
+		/// A press that started inside is held inside; this is the only phase drawn as pressed.
+		/// </summary>
+		private const int PHASE_PRESSED = 2; 
+		/// <summary>
+		/// A press that started inside is held, but the finger is outside the rectangle.
+		/// </summary>
+		private const int PHASE_PRESSED_OUTSIDE = 3; 
+
 		private JTCanvas canvas_; 
 		private JTTextLabel textLabel_; 
 		/// <summary>
@@ -30,10 +50,10 @@
 
 		private float left_, top_, width_, height_; 
 		/// <summary>
-		/// Starts at 0 so that a touch already held down when the button is created cannot press
-		/// it; the finger must lift first.
-		/// </summary>
-		private int phase_; 
+		/// Starts at PHASE_WAIT_RELEASE so that a touch already held down when the button is
+		/// created cannot press it; the finger must lift first.
+		/// </summary>
+		private int phase_ = PHASE_WAIT_RELEASE; 
 
 		/// <summary>
 		/// True only for the single tick in which the release happened, because tick clears it
@@ -97,36 +117,57 @@
 
 			switch ( this.phase_ )
 			{
-			case 0:
+			case PHASE_WAIT_RELEASE:
 				if ( !down )
 				{
-					this.phase_ = 1; //<- wait for released. 
-				}
-				break;
-
-			case 1:
+					this.phase_ = PHASE_IDLE; //<- wait for released. 
+				}
+				break;
+
+			// Every way into PHASE_IDLE happens with the finger up, so a touch seen here has just
+			// landed and this is where its press starts. Landing outside ignores the whole touch
+			// until it lifts, so dragging onto the button later does not press it.
+			case PHASE_IDLE:
 				if ( down )
 				{
 					if ( inside )
 					{
-						this.phase_ = 2; //<- pressed. 
+						this.phase_ = PHASE_PRESSED; //<- pressed. 
 					}
-				}
-				break;
-
-			// Sliding out while held cancels without a click; lifting inside clicks. Both cases go
-			// back to waiting for a new press.
-			case 2:
+					else
+					{
+						this.phase_ = PHASE_WAIT_RELEASE; //<- started outside. 
+					}
+				}
+				break;
+
+			// Sliding out while held keeps the press but drops the pressed look; lifting inside
+			// clicks, lifting outside does not.
+			case PHASE_PRESSED:
 				if ( !inside ) 
 				{
-					this.phase_ = 1; //<- didn't released. 
+					this.phase_ = down ? PHASE_PRESSED_OUTSIDE : PHASE_IDLE; //<- slid out. 
 				}
 				else if ( !down )
 				{
-					this.phase_ = 1; //<- clicked. 
+					this.phase_ = PHASE_IDLE; //<- clicked. 
 					touchUpInside_ = true; 
 				}
 				break;
+
+			// Coming back inside while held presses again. A lift on the same tick as coming back
+			// still clicks, since the press started inside.
+			case PHASE_PRESSED_OUTSIDE:
+				if ( !down )
+				{
+					this.phase_ = PHASE_IDLE; 
+					touchUpInside_ = inside; 
+				}
+				else if ( inside )
+				{
+					this.phase_ = PHASE_PRESSED; //<- slid back in. 
+				}
+				break;
 			}
 		}
 
@@ -135,9 +176,27 @@
 			return this.touchUpInside_; 
 		}
 
+		/// <summary>
+		/// True while a press that started inside is held inside the rectangle.
+		/// </summary>
+		public bool isPressed()
+		{
+			return this.phase_ == PHASE_PRESSED; 
+		}
+
+		/// <summary>
+		/// Drops any press in progress and ignores the current touch until it lifts. Call this
+		/// when the button is ticked again after frames without tick.
+		/// </summary>
+		public void cancelPress()
+		{
+			this.phase_ = PHASE_WAIT_RELEASE; 
+			this.touchUpInside_ = false; 
+		}
+
 		public void render()
 		{
-			bool pushed = ( phase_ == 2 ); 
+			bool pushed = isPressed(); 
 			if ( image_ >= 0 ) 
 			{
 				canvas_.drawImage( image_, left_ + width_/2, top_ + height_/2, 0.5f, 0.5f );
